A wideband user component holds on to every view model it hands out, for both the report view and the configuration view, until the whole component is disposed. In a long design session, opening the configuration view again and again leaves a growing pile of finished view models alive. Let a caller that is done with one view model hand it back, so that it is disposed at once and no longer held. The caller should be told whether the component was holding it; anything it does not hold must be left untouched. Disposing the component must still clean up whatever remains.

The component owns the view models it creates. The comment on the two list fields states the rule plainly: everything created stays there until Dispose, and each call to a Create method adds one entry. The configuration path shows it directly, since CreateReportComponentConfigurationViewModel builds a new ComponentConfigurationViewModel, adds it to componentConfigurationViewModels and returns it. The only way out of either list is the end of the component itself.

That is safe but coarse. A component placed in a report probably lives as long as the report is open, while a configuration view probably lives only as long as its panel is shown. A caller could dispose the view model on its own, but the component would still keep a reference to it and would dispose it a second time later. So what is missing is a way to end the ownership of one view model, not just a way to dispose it.

I add two public methods, ReleaseReportComponentViewModel and ReleaseReportComponentConfigurationViewModel, named after the Create methods they undo. Each takes the interface type that its Create method returns, so a caller can pass back exactly what it received without a cast. Inside, the argument is converted with as to the concrete type that the list stores. Two names are clearer than one overloaded name here, because the pairing with the matching Create method is then obvious at the call site.

Another route would be to keep only the latest view model and dispose the previous one whenever a new one is requested. I reject that because nothing says only one view is open at a time; a design view and a running report could each hold one, and the older would be disposed under its user. Weak references would drop the entries but would also lose the guaranteed disposal that the lists exist for. Only the caller knows when a view is finished, so the caller should say so.

Take a configuration view that is opened and closed three times. Under the present lines componentConfigurationViewModels has three entries afterwards, and all three stay alive until the component is disposed. With the new method called at each close, every call returns true, the view model is disposed there and then, and the list is empty after the third. A caller that never releases anything still ends with three entries and the same cleanup at the end.

The return value covers the awkward inputs. Releasing the same view model twice gives true and then false, and the second call does not dispose again. A view model made by another component is not in this list, so the result is false and it stays usable for its real owner. A null argument, or an object of some other type, becomes null after as; Remove finds no such entry and the result is again false. I remove the entry before calling Dispose, so if disposing leads back into the same release, that inner call finds nothing and stops. Remove compares with Equals, which is probably plain reference equality for these view models; that still has to be checked.

Two comments have to follow. The one on the fields promises that entries stay until Dispose, which is no longer the whole rule, and the summary of Dispose says it disposes every view model the component created, when it will now deal only with those not yet released. The factory that builds this component from its single argument is unaffected, since no constructor changes. Code that holds the component only through a general report interface will need the concrete type to reach the new methods, which I accept, as widening a shared interface would reach well beyond this class.

Tests should pin down, for both kinds of view model, that a release returns true once and false the second time, that a view model from a second component yields false and is not disposed, and that null yields false. One more should create two view models, release one, dispose the component and confirm that each was disposed exactly once.

@@ -44,8 +44,8 @@
         /// </summary>
         private static readonly string ConfigurationPropertyName = TypeUtil.GetPropertyName<WideBandUserComponent>(p => p.Configuration);
         /// <summary>
-        /// Every view model created is kept here until Dispose. Each call to a Create method adds
-        /// one entry.
+        /// Every view model created is kept here until it is released or the component is disposed.
+        /// Each call to a Create method adds one entry, each successful release removes one.
         /// </summary>
         private readonly List<WideBandUserComponentViewModel> wideBandUserComponentViewModels = new List<WideBandUserComponentViewModel>();
         private readonly List<ComponentConfigurationViewModel> componentConfigurationViewModels = new List<ComponentConfigurationViewModel>();
@@ -105,12 +105,47 @@
 
             return viewModel;
         }
+
+        /// <summary>
+        ///     Disposes a single report view model before the component itself is disposed.
+        /// </summary>
+        /// <param name="viewModel">View model returned by CreateReportComponentViewModel.</param>
+        /// <returns>true if this component held the view model; otherwise false, and it is left untouched.</returns>
+        public bool ReleaseReportComponentViewModel(IReportComponentViewModel viewModel)
+        {
+            var heldViewModel = viewModel as WideBandUserComponentViewModel;
+            if (!wideBandUserComponentViewModels.Remove(heldViewModel))
+            {
+                return false;
+            }
+
+            heldViewModel.Dispose();
+            return true;
+        }
+
         public override IReportComponentConfigurationViewModel CreateReportComponentConfigurationViewModel()
         {
             ComponentConfigurationViewModel viewModel = new ComponentConfigurationViewModel(this.Configuration);
             componentConfigurationViewModels.Add(viewModel);
 
             return viewModel;
+        }
+
+        /// <summary>
+        ///     Disposes a single configuration view model before the component itself is disposed.
+        /// </summary>
+        /// <param name="viewModel">View model returned by CreateReportComponentConfigurationViewModel.</param>
+        /// <returns>true if this component held the view model; otherwise false, and it is left untouched.</returns>
+        public bool ReleaseReportComponentConfigurationViewModel(IReportComponentConfigurationViewModel viewModel)
+        {
+            var heldViewModel = viewModel as ComponentConfigurationViewModel;
+            if (!componentConfigurationViewModels.Remove(heldViewModel))
+            {
+                return false;
+            }
+
+            heldViewModel.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -146,8 +181,8 @@
         }
 
         /// <summary>
-        /// Disposes every view model this component created and clears both lists, so calling it
-        /// again does nothing.
+        /// Disposes every view model this component created and has not released yet, and clears
+        /// both lists, so calling it again does nothing.
         /// </summary>
         public override void Dispose()
         {
